The address entry dialog only understands bare addresses. Anyone who types or pastes the common form `Ann Lee <ann@example.com>` ends up with an entry whose name and address are both that whole string, address brackets included. That address cannot be delivered.

If the display name is quoted and contains a comma, as in `"Lee, Ann" <ann@example.com>`, the dialog splits it into two broken entries.

The dialog should accept both forms. It should keep the display name as the entry's name, send to the address inside the brackets, and keep treating plain addresses exactly as today. The tooltip should mention the new form.

Today `okButton_Click` walks the text with `IndexOf(',')` and cuts a piece at every comma. It trims each piece, builds `Mapi.EmailAddress(addr, "smtp:" + addr)`, and adds it only if the piece is not blank. It then handles the tail after the last comma with a second copy of the same construction. The name and the address are always the same trimmed string. That is fine for `bob@example.com`, but `Mapi.EmailAddress` takes a separate name, and the dialog never fills it with anything better.

Take `Ann Lee <ann@example.com>, bob@example.com`. The current lines produce two entries. The first has name `Ann Lee <ann@example.com>` and address `smtp:Ann Lee <ann@example.com>`, which is not a usable SMTP address. The second is `bob@example.com` with `smtp:bob@example.com`.

Take `"Lee, Ann" <ann@example.com>`. The comma inside the quotes is treated as a separator. The result is `"Lee` and `Ann" <ann@example.com>`, two entries that are both wrong.

I want each piece handled in one place, so the two duplicated construction blocks become a single private helper. It trims the piece and looks for the form `name <address>`: the trimmed piece ends with `>` and contains a `<`. I use `LastIndexOf('<')` so a stray `<` in the name does not confuse it. The name is everything before that bracket, trimmed and stripped of surrounding double quotes. The address is what lies between the brackets, trimmed. If the name comes out empty, as for `<ann@example.com>`, the address doubles as the name, matching the old behaviour for plain addresses. If the address comes out empty, as for `Ann <>`, the piece adds nothing, just like a blank piece does now. Anything that does not match the bracket form goes through unchanged, so the entry is still `(addr, "smtp:" + addr)`.

The bounds are safe. When the piece ends with `>` and a `<` exists, the `<` cannot be the last character, so `addr.Length - open - 2` is never negative. For `<>` it is exactly zero, which yields an empty address and skips the piece.

Splitting moves from `IndexOf` to a character loop that flips an in-quotes flag on every `"` and only cuts at commas outside quotes. This is what makes `"Lee, Ann" <ann@example.com>` a single entry with name `Lee, Ann` and address `smtp:ann@example.com`. I considered splitting on commas first and rejoining pieces afterwards, but rejoining needs the same quote tracking anyway and is harder to follow.

There is one edge: an unbalanced quote leaves the flag set, so every later comma is ignored and the rest of the text becomes one piece. I accept that as the honest reading of unbalanced input rather than guessing where the quote should end. Input without any `"` splits exactly as before. Doubled or trailing commas still produce blank pieces that add nothing. The tail after the last separating comma is still handled after the loop, now through the helper.

For the first example, the new lines give `("Ann Lee", "smtp:ann@example.com")` and `("bob@example.com", "smtp:bob@example.com")`. A caller that iterates `Addresses`, as the mail editor does, probably only reads the entries and needs nothing new. The existing test of two plain addresses should still see the same two entries in the same order.

The tooltip on `addressBox` gains the bracket form so users can discover it. The header comment and the doc comment on `Addresses` change to describe the new parsing and the helper that now does the appending.

A test should pin down:
- a bare address unchanged;
- `Name <addr>` split into name and address;
- a quoted name with a comma kept whole;
- `<addr>` using the address as the name;
- `Name <>` and `, ,` adding nothing.

@@ -1,8 +1,10 @@
 /*
  * Collects email addresses typed as one comma-separated line. When OK is clicked, the handler cuts
- * the text at each comma, trims each piece and wraps every non-blank piece as a Mapi.EmailAddress
- * whose second argument is the piece prefixed with "smtp:". It appends these to Addresses, which
- * the caller reads after ShowDialog returns OK.
+ * the text at each comma outside double quotes, trims each piece and wraps every non-blank piece as
+ * a Mapi.EmailAddress. A piece written as Name <name@address.com> gives Name as the first argument
+ * and the bracketed address prefixed with "smtp:" as the second; any other piece is used as the
+ * name and, prefixed with "smtp:", as the address. It appends these to Addresses, which the caller
+ * reads after ShowDialog returns OK.
  */
 using System;
 using System.Drawing;
@@ -29,8 +31,8 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Starts empty in the constructor and is only appended to, by okButton_Click; nothing in
-		/// this form clears it.
+		/// Starts empty in the constructor and is only appended to, by okButton_Click through
+		/// AddAddress; nothing in this form clears it.
 		/// </summary>
 		public ArrayList Addresses;
 
@@ -95,7 +97,7 @@
 			this.addressBox.Size = new System.Drawing.Size(400, 20);
 			this.addressBox.TabIndex = 0;
 			this.addressBox.Text = "";
-			this.toolTip1.SetToolTip(this.addressBox, "Enter email addresses (name@address.com) separated by commas");
+			this.toolTip1.SetToolTip(this.addressBox, "Enter email addresses (name@address.com or Name <name@address.com>) separated by commas");
 			// 
 			// label1
 			// 
@@ -134,27 +136,43 @@
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			int startPos = 0;
-			int findPos = 0;
+			bool inQuotes = false;
 			String baseString = addressBox.Text;
-			findPos = baseString.IndexOf(',');
-			while ( findPos != -1 )
+			for ( int i = 0; i < baseString.Length; i++ )
 			{
-				String addr = baseString.Substring(startPos, findPos - startPos).Trim();
-				Mapi.EmailAddress entry = new Mapi.EmailAddress(addr, "smtp:" + addr);
-				if ( addr.Length > 0 ) Addresses.Add(entry);
-				startPos = findPos + 1;
-
-				findPos = baseString.IndexOf(',', startPos);
+				char c = baseString[i];
+				if ( c == '"' ) inQuotes = !inQuotes;
+				else if ( c == ',' && !inQuotes )
+				{
+					AddAddress(baseString.Substring(startPos, i - startPos));
+					startPos = i + 1;
+				}
 			}
 
-			// Text after the last comma, or the whole text when there is no comma. A blank piece
-			// (a doubled or trailing comma) adds nothing.
-			if ( baseString.Substring(startPos).Trim().Length > 0 )
+			// Text after the last separating comma, or the whole text when there is none. A blank
+			// piece (a doubled or trailing comma) adds nothing.
+			AddAddress(baseString.Substring(startPos));
+		}
+
+		/// <summary>
+		/// Adds one piece of the typed line. A piece written as Name <name@address.com> keeps Name,
+		/// without surrounding quotes, as the display name; any other piece is used as both name
+		/// and address. Blank pieces, and pieces whose angle brackets hold nothing, add nothing.
+		/// </summary>
+		private void AddAddress(String piece)
+		{
+			String addr = piece.Trim();
+			String name = addr;
+			int open = addr.LastIndexOf('<');
+			if ( open != -1 && addr.EndsWith(">") )
 			{
-				String addr = baseString.Substring(startPos).Trim();
-				Mapi.EmailAddress entry = new Mapi.EmailAddress(addr, "smtp:" + addr);
-				Addresses.Add(entry);
+				name = addr.Substring(0, open).Trim().Trim('"').Trim();
+				addr = addr.Substring(open + 1, addr.Length - open - 2).Trim();
+				if ( name.Length == 0 ) name = addr;
 			}
+			if ( addr.Length == 0 ) return;
+			Mapi.EmailAddress entry = new Mapi.EmailAddress(name, "smtp:" + addr);
+			Addresses.Add(entry);
 		}
 	}
 }
